The text filters on EditableTextBlock judge keys rather than characters. A decimal editor refuses the point and minus on the main keyboard row, layouts that need Shift for digits cannot enter them there, and nothing checks pasted text. Filters should judge the characters being inserted against the text left around the selection, whether typed, spaced or pasted. The current culture's decimal separator should count as well as the point, and AlphaFilter should take letters of any alphabet. Pastes that do not fit should be refused, ignoring stray surrounding whitespace or line ends. Keys that insert nothing should no longer be swallowed.

The filter currently lives at the end of TextEditorKeyDown, where a switch on TextFilter hands the Key to HandleAlpha, HandleNumeric, HandleDecimal or HandlePositiveNumeric and marks the event handled when the method returns true. A Key names a position on the keyboard, though, not the character that will land in the text. The filter is therefore right only where layout and key names happen to agree, and it has no view at all of text that arrives without a key of its own.

The plainest case is a keyboard without a keypad. HandleNumeric makes an exception only for Key.Subtract, and HandleDecimal only for Key.Decimal. Both are keypad keys. The minus and point on the main row arrive under other Key values, so HandleNumeric leaves its result at true and the key is rejected. A user of a small laptop can pick neither a negative nor a fractional value by typing it, although both filters are meant to allow exactly that.

Layouts show the same fault from the other side. IsDigit accepts Key.D0 to Key.D9 only when Shift is up. On a French layout the unshifted D1 key produces an ampersand and Shift produces the digit 1. So a numeric editor there accepts the ampersand and refuses the 1. HandleAlpha inherits this, and it also passes Key.Q with AltGr, which on a German layout yields an at sign.

I could extend the lists with Key.OemMinus and Key.OemPeriod. That fixes one common layout and leaves the others wrong, since the Oem keys move around and the Shift rule would still be a guess. The character is known by the time PreviewTextInput is raised, so that is where I want to decide. The filter rules then become statements about text, and the long ControlKeys list loses its reason to exist: caret keys, Backspace and Tab insert no filtered character, so nothing has to let them through by name.

Take an editor with DecimalFilter holding "3", caret at the end, and the main-row point pressed. Under the present lines the key is not Key.Decimal, HandleNumeric returns true, HandleDecimal returns true, and the text stays "3". Under the new lines the input is ".", the text before it is "3" and after it is empty. There is one separator in the input and none around it, so the point is accepted and the text becomes "3.".

Selection matters too. With "3.1" fully selected, the keypad point is refused today, because HandleDecimal asks whether textbox.Text contains a point and ignores that the selection is about to be replaced. I split the text into what stands before and after the selection and judge the input against those two pieces. For this example both are empty, so the point goes in. A point typed at the end of "3.1" with nothing selected is still refused, because the piece before it already holds one.

The sign follows the same split. A minus is accepted when nothing stands before it and no minus remains after it, which covers the two cases HandleNumeric allows for ordinary values: the start of "12", and a selected minus at the front of "-5". One thing changes on purpose. With the caret at 0 in "-5", a typed 1 passes today and gives "1-5", which is no number. The new rule refuses any input placed directly in front of a leading sign.

I check only the inserted characters and what they depend on, not the whole resulting text. Validating the whole would be tidier, but Text can be set by a caller to something the filter would never produce, and an editor holding such a value would then refuse every digit until it was cleared. Judging the insertion keeps those editors usable, as they are today.

The decimal separator needs care. The keypad decimal key yields a comma on many layouts, and Key.Decimal is accepted today whatever it yields. Accepting only "." would break that for German or French users. So I count the point and the current culture's NumberDecimalSeparator as separators, and allow one in total. A machine whose keyboard layout disagrees with its culture could still send a separator that is refused; I accept that, since the consumer of Text could probably not parse it either.

For AlphaFilter, the present range Key.A to Key.Z lets a Russian or Thai layout type its own letters, because those letters sit on the same keys. Restricting to Latin letters would take that away. I use char.IsLetter, plus the combining marks that such scripts need, plus digits and a plain space. Accented letters that sit on Oem keys become typeable as a result, which matches what the filter means. For digits I stay with 0 to 9 rather than char.IsDigit, since the numeric filters are about plain numbers.

Space is the awkward one. As far as I know, TextBox inserts it while handling the key, without raising PreviewTextInput, and probably before an instance KeyDown handler gets to refuse it. So Space gets its own check in PreviewKeyDown, through the same acceptance method. A refused Space then never reaches TextEditorKeyDown and so does not recompute _cancel, and the comment on that field has to say so. Control characters such as those from Return and Escape are left alone in the text handler, as those keys pass the filters now.

Pasting goes through DataObject's pasting event, which needs its handler attached and detached with the others when the template is applied. Refusing the whole paste is clearer than silently dropping characters: "12a" turning into 12 would be a wrong value that looks right. The exception is surrounding whitespace. A cell copied from a spreadsheet often carries a line end, so "42\r\n" under NumericFilter is trimmed to "42" and accepted. AlphaFilter loses only trailing line ends, because a space is legitimate there. Dropped text probably raises the same event, which is worth checking by hand.

A further effect is visible to hosts. Every unlisted key in a filtered editor is marked handled today, so a function key pressed there does not bubble to the window as an unhandled key. With the switch gone from TextEditorKeyDown it does, as it already does under NoFilter. Letters refused by a numeric filter now bubble as key events too, though their text does not. I think that is the right behaviour, and any host relying on the swallowing should be checked. IsDot is public and stays as it is, even though nothing in the new filter needs it, and the TextFilterType members keep their names and order.

Tests should pin down the acceptance table by character and caret position: a point into "3" and into a selected "3.1", a second point refused, a minus at 0 and at 2 in "12", a digit before "-5" refused, and an ampersand refused by every filter except NoFilter. They should run the separator cases under a culture with a comma as well as one with a point. For pasting, "42\r\n" should arrive as "42", "4x2" should leave the text untouched, and NoFilter should pass everything unchanged. Space in a numeric editor and Escape after typing deserve a test through real key events, because those depend on the order in which TextBox raises them.

@@ -1,14 +1,16 @@
 /*
  * A templated WPF control that shows Text read-only and lets the user edit it in place after a
  * double-click. OnApplyTemplate looks up the editor TextBox and viewer TextBlock by name and hooks
- * the editor's focus, key and visibility events. The control moves between visual states in two
+ * the editor's focus, key, text, paste and visibility events. The control moves between states in two
  * groups: one follows IsSelected and the other follows the private edit-mode flag. Whenever the
  * editor becomes visible it takes focus, and on focus it is loaded with Text and fully selected.
  * Return or Escape leave edit mode, and the edited text is written back to Text only in the
- * LostFocus handler, unless the last key pressed in the editor was Escape.
+ * LostFocus handler, unless the last key pressed in the editor was Escape. TextFilter limits the
+ * characters that can be typed or pasted; it judges the inserted text, not the keys that made it.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,9 +43,9 @@
         private const string TextViewer = "TextViewer";
 
         /// <summary>
-        /// Chooses the key filter applied in TextEditorKeyDown and the clean-up done on Return. The
-        /// Handle methods return true to mark a key's KeyDown as handled, treated as rejected, and
-        /// false to leave it for the TextBox.
+        /// Chooses which characters may be typed or pasted into the editor and the clean-up done on
+        /// Return. AcceptsInput holds the rule for each filter; Text set from outside is never
+        /// checked. The decimal filter takes a point or the current culture's decimal separator.
         /// </summary>
         public enum TextFilterType
         {
@@ -63,33 +65,12 @@
         /// </summary>
         private bool _isInEditMode;
         /// <summary>
-        /// Set on every key press in the editor and true only for Escape, so any later key clears
-        /// it and LostFocus commits again.
+        /// Set on every key that reaches TextEditorKeyDown and true only for Escape, so any later
+        /// such key clears it and LostFocus commits again. A Space refused by the filter does not
+        /// get that far.
         /// </summary>
         private bool _cancel;
         private Point _previousLeftClickPoint;
-
-        /// <summary>
-        /// These navigation and editing keys pass every filter, so caret movement, Backspace and
-        /// Tab keep working in filtered editors.
-        /// </summary>
-        private static readonly List<Key> ControlKeys = new List<Key>
-                                                            {
-                                                                Key.Back,
-                                                                Key.Capital,
-                                                                Key.Down,
-                                                                Key.End,
-                                                                Key.Return,
-                                                                Key.Escape,
-                                                                Key.Home,
-                                                                Key.Insert,
-                                                                Key.Left,
-                                                                Key.Next,
-                                                                Key.Prior,
-                                                                Key.Right,
-                                                                Key.Tab,
-                                                                Key.Up
-                                                            };
 
         public bool IsSelected
         {
@@ -158,6 +139,9 @@
                 _textEditor.GotFocus -= TextEditorGotFocus;
                 _textEditor.LostFocus -= TextEditorLostFocus;
                 _textEditor.KeyDown -= TextEditorKeyDown;
+                _textEditor.PreviewKeyDown -= TextEditorPreviewKeyDown;
+                _textEditor.PreviewTextInput -= TextEditorPreviewTextInput;
+                DataObject.RemovePastingHandler(_textEditor, TextEditorPasting);
                 _textEditor.IsVisibleChanged -= TextEditorVisibleChanged;
             }
 
@@ -174,6 +158,9 @@
             _textEditor.GotFocus += TextEditorGotFocus;
             _textEditor.LostFocus += TextEditorLostFocus;
             _textEditor.KeyDown += TextEditorKeyDown;
+            _textEditor.PreviewKeyDown += TextEditorPreviewKeyDown;
+            _textEditor.PreviewTextInput += TextEditorPreviewTextInput;
+            DataObject.AddPastingHandler(_textEditor, TextEditorPasting);
             _textEditor.IsVisibleChanged += TextEditorVisibleChanged;
 
             ChangeCommonVisualStates();
@@ -269,8 +256,7 @@
             // longer cancels.
             _cancel = key == Key.Escape;
 
-            // Blank text skips this branch, so Return falls through to the filter switch as an
-            // allowed control key and edit mode stays on.
+            // Blank text skips this branch, so Return does nothing here and edit mode stays on.
             if (key == Key.Return && !string.IsNullOrWhiteSpace(textbox.Text))
             {
                 switch (TextFilter)
@@ -307,66 +293,113 @@
             {
                 // _cancel is already true here, so a later LostFocus leaves Text unchanged.
                 ChangeEditMode(false);
-                return;
-            }
+            }
+        }
+
+        private void TextEditorPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            var textbox = sender as TextBox;
+
+            // The TextBox inserts Space while handling the key, without a text input event, so it
+            // has to be refused here.
+            if (textbox != null && keyEventArgs.Key == Key.Space && !AcceptsInput(textbox, " "))
+            {
+                keyEventArgs.Handled = true;
+            }
+        }
+
+        private void TextEditorPreviewTextInput(object sender, TextCompositionEventArgs textCompositionEventArgs)
+        {
+            var textbox = sender as TextBox;
+            var input = textCompositionEventArgs.Text;
+
+            // Keys such as Return and Escape can arrive as control characters, and shortcuts as
+            // empty text; neither is for the filter to judge.
+            if (textbox == null || string.IsNullOrEmpty(input) || char.IsControl(input[0]))
+            {
+                return;
+            }
+
+            textCompositionEventArgs.Handled = !AcceptsInput(textbox, input);
+        }
+
+        private void TextEditorPasting(object sender, DataObjectPastingEventArgs pastingEventArgs)
+        {
+            var textbox = sender as TextBox;
+
+            if (textbox == null || TextFilter == TextFilterType.NoFilter)
+            {
+                return;
+            }
+
+            var pasted = pastingEventArgs.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+
+            // Copied cells and lines often end in a line break. Spaces are valid in alpha text, so
+            // only the numeric filters drop them as well.
+            var input = TextFilter == TextFilterType.AlphaFilter ? pasted.TrimEnd('\r', '\n') : pasted.Trim();
+
+            // A paste is taken whole or not at all, so "12a" never turns silently into "12".
+            if (input.Length == 0 || !AcceptsInput(textbox, input))
+            {
+                pastingEventArgs.CancelCommand();
+                return;
+            }
+
+            if (input != pasted)
+            {
+                pastingEventArgs.DataObject = new DataObject(DataFormats.UnicodeText, input);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets input replace the current selection. Only the input is
+        /// checked, so text set from outside that breaks the filter can still be edited.
+        /// </summary>
+        private bool AcceptsInput(TextBox textbox, string input)
+        {
+            var before = textbox.Text.Substring(0, textbox.SelectionStart);
+            var after = textbox.Text.Substring(textbox.SelectionStart + textbox.SelectionLength);
 
             switch (TextFilter)
             {
                 case TextFilterType.AlphaFilter:
-                    keyEventArgs.Handled = HandleAlpha(key);
-                    break;
+                    return input.All(IsAlpha);
+                case TextFilterType.PositiveNumericFilter:
+                    return input.All(IsDigit);
                 case TextFilterType.NumericFilter:
-                    keyEventArgs.Handled = HandleNumeric(textbox, key);
-                    break;
+                    return AcceptsNumeric(before, input, after, false);
                 case TextFilterType.DecimalFilter:
-                    keyEventArgs.Handled = HandleDecimal(textbox, key);
-                    break;
-                case TextFilterType.PositiveNumericFilter:
-                    keyEventArgs.Handled = HandlePositiveNumeric(key);
-                    break;
-                case TextFilterType.NoFilter:
-                    keyEventArgs.Handled = false;
-                    break;
-            }
-        }
-
-        private static bool HandleDecimal(TextBox textbox, Key key)
-        {
-            // && binds tighter than ||. Key.Decimal is not a digit, so HandleNumeric returns true
-            // for it, and the result reduces to whether a point already exists: "3" accepts it and
-            // "3.1" rejects it.
-            return textbox == null || HandleNumeric(textbox, key) && (key != Key.Decimal || textbox.Text.Contains("."));
-        }
-
-        private static bool HandleNumeric(TextBox textbox, Key key)
-        {
-            if (textbox == null)
-            {
-                return true;
-            }
-
-            var result = true;
-            if (key == Key.Subtract)
-            {
-                // Subtract is kept only at the start of text with no minus yet, or when the
-                // selection it replaces contains the minus. For example, with the caret at 0 in
-                // "12" it is accepted, and at 2 it is rejected.
-                if ((textbox.SelectionStart == 0 && !textbox.Text.Contains("-")) || textbox.SelectedText.Contains("-"))
-                {
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            // Control keys and digits are always accepted; every other key, letters included, is
-            // rejected.
-            if (IsControlKeys(key) || IsDigit(key))
-            {
-                result = false;
-            }
-
-            return result;
+                    return AcceptsNumeric(before, input, after, true);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool AcceptsNumeric(string before, string input, string after, bool allowSeparator)
+        {
+            // Nothing may go in front of a leading minus; "-5" must not become "1-5".
+            if (before.Length == 0 && after.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A minus is valid only as the very first character. For example, with the caret at 0
+            // in "12" it is accepted, and at 2 it is rejected.
+            var signed = input[0] == '-' && before.Length == 0 && !after.Contains("-");
+            var number = signed ? input.Substring(1) : input;
+
+            if (!allowSeparator)
+            {
+                return number.All(IsDigit);
+            }
+
+            // One separator in total: "3" accepts it and "3.1" rejects it, unless the selection
+            // being replaced holds the existing one.
+            var separators = number.Count(IsDecimalSeparator);
+            var separatorFits = separators == 0 ||
+                                (separators == 1 && !before.Any(IsDecimalSeparator) && !after.Any(IsDecimalSeparator));
+
+            return separatorFits && number.All(c => IsDigit(c) || IsDecimalSeparator(c));
         }
 
         public static bool IsDot(Key key)
@@ -374,32 +407,28 @@
             return key == Key.Decimal;
         }
 
-        private static bool IsControlKeys(Key key)
-        {
-            return ControlKeys.Contains(key);
-        }
-
-        private static bool IsDigit(Key key)
-        {
-            // Shifted top-row digit keys are not counted as digits, while keypad digits count
-            // regardless of Shift.
-            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-
-            return (key >= Key.D0 && key <= Key.D9 && !isShiftPressed) || (key >= Key.NumPad0 && key <= Key.NumPad9);
-        }
-
-        private static bool HandlePositiveNumeric(Key key)
-        {
-            // Accepts only control keys and digits, so neither a minus nor a point can be typed.
-            return !IsControlKeys(key) && !IsDigit(key);
-        }
-
-        private static bool HandleAlpha(Key key)
-        {
-            // Accepts control keys, digits, Space and the letters A to Z; punctuation and all
-            // other keys are rejected.
-            return !IsControlKeys(key) && !IsDigit(key) && !key.Equals(Key.Space) &&
-                       !(key >= Key.A && key <= Key.Z);
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also takes digits of other scripts, which int.TryParse refuses.
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDecimalSeparator(char c)
+        {
+            // The keypad decimal key gives a comma on many layouts, so the culture's own separator
+            // counts as well as the point.
+            return c == '.' || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(c) >= 0;
+        }
+
+        private static bool IsAlpha(char c)
+        {
+            // Accepts digits, Space and the letters of any alphabet, with the combining marks some
+            // scripts need; punctuation and all other characters are rejected.
+            var category = char.GetUnicodeCategory(c);
+
+            return char.IsLetter(c) || IsDigit(c) || c == ' ' ||
+                       category == UnicodeCategory.NonSpacingMark ||
+                       category == UnicodeCategory.SpacingCombiningMark;
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
